A form hosting the coordinates control cannot ask whether the user has changed the location: it can only read the position, which may throw on half-typed text. Let forms find this out safely at any time, including when the control opens blank, so untouched locations need no re-saving.

The control already has a notion of an untouched location. Position compares the latitude, longitude and zone boxes with startLatitude, startLongitude and startUTMZone, and returns startPos when all three match. That answer stays inside the getter, though. The waypoint form catches LocControlException around its reads, so a form that only wants to know whether something was typed would have to go through the same failure path, then compare points itself.

I expose the comparison as a read-only property, IsPositionEdited, and have Position use it, so both always agree on what untouched means. TextBox.Modified is an alternative, but it stays set when someone types a character and deletes it again, whereas comparing text treats that as untouched, as Position does today. The property leaves elevation out, because it describes the same three boxes that decide whether startPos comes back; a form that also cares about height has to check that separately.

The blank case needs care. When the control opens empty for an invalid point, the start strings are null while the boxes hold empty strings, so the present comparison would call it edited. Position never shows this, since the all-blank check above it returns MPoint.Invalid first, but a public property would. Treating a null start string as empty fixes that: blank boxes give false, and typing "N 50.5" into the latitude box gives true. Position gives the same results as before, because any text typed into a blank control still counts as a difference.

With a starting latitude of "N 50.5", leaving everything alone gives false and Position returns startPos. Changing it to "abc" gives true without any parsing, while Position moves on to its later checks as it does now. A test should pin down both of those, text restored to its starting value, a change to the zone alone, and a control opened blank. An added trailing space still counts as an edit, which matches the present exact comparison.

@@ -176,6 +176,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True while the zone, latitude or longitude text differs from what was shown at
+		/// construction. Nothing is parsed, so it can be read while the text is invalid; the
+		/// elevation box is not considered.
+		/// </summary>
+		public bool IsPositionEdited
+		{
+			get
+			{
+				// The start strings stay null when the control opens blank for an invalid point.
+				return textBoxXLat.Text != (startLatitude ?? "")
+					|| textBoxXLon.Text != (startLongitude ?? "")
+					|| textBoxXUTMZone.Text != (startUTMZone ?? "");
+			}
+		}
+
 		public string TitleText
 		{
 			get { return this.labelLocation.Text; }
@@ -193,9 +209,7 @@
 				{
 					return MapEngine.MPoint.Invalid;
 				}
-				if( startLatitude == textBoxXLat.Text 
-					&& startLongitude == textBoxXLon.Text
-					&& startUTMZone == textBoxXUTMZone.Text)
+				if (!IsPositionEdited)
 				{
 					return startPos;
 				}
